In the sample table, a report's row can mix finished work with work still waiting. Instrument and analysis mode come only from analyzed tests, but tester, reagents, blood mode and sample mode also take in tests that have not run. A row with results may therefore credit someone who tested nothing, or show the mode of a pending test. Where an analyzed test applies to one of these four columns, only analyzed tests should fill it, even if that leaves it blank. Where none applies, pending tests should still fill it as today. Other columns should keep their values.

The row is a summary of a report's current tests, and the helpers do not agree on which tests count. GetInstrumentName keeps only tests whose AnalyseInfo.AnalyseTime has a value, and GetAnalyzeMode keeps only tests whose AnalyzeTime has a value. GetTester, GetReagents, GetBloodMode and GetSampleMode apply no such condition. So one row can name the instrument that ran the finished test next to a tester, reagent or mode that belongs to a test nobody has run yet.

The two mode helpers show it most sharply. Both sort by Type, keep the types that show the mode, and take the first. Suppose a report has two current tests whose types both show blood mode: the lower-typed one is pending and holds mode M1, the higher-typed one is analyzed and holds M2. Today the row says M1, because type order alone decides. The results on that row come from the analyzed test, so M2 is the honest value.

Tester and reagents fail in a different way, by adding rather than replacing. Take the same two tests, with tester T1 and reagent R1 on the pending one and T2 and R2 on the analyzed one, both types showing reagents. The present code joins T1 and T2 with Comma and returns a reagent list of R1 and R2. With the new rule the row gives T2 alone and a list holding only R2, which matches the instrument beside it.

The simplest cure would be to put the analyzed condition into all four helpers and stop there. I don't want that, because a report with nothing analyzed would lose values it shows now. A waiting sample with a chosen blood mode would fall to default(BloodMode), which looks like a real mode rather than an absence, and the tester column would go empty. The information on pending tests is useful as long as there is nothing better, so the rule has to be a preference and not a filter.

The preference also has to be made per column. If I decided once for the whole row, one analyzed test of a type that does not show blood mode would push aside a pending test that does, and the column would drop to the enum default. So each helper states which tests apply to it, and the choice between analyzed and pending is made among those. For tester every test applies, so any analyzed test at all settles it.

I considered going further and choosing by whether the analyzed test actually carries a value, so that a blank tester on it would let the pending tester through. That would bring back the very mistake I am removing: the row would credit someone from a test that has not run. A blank there means nobody was recorded for the finished work, and the row should say so. The same holds for an analyzed test with an empty reagent list. This is a visible difference, and I accept it on purpose.

The split between analyzed and pending belongs in one place. At present every helper except GetRepeatNo goes to report.CurrentTests for itself, and the comment on FromReport says as much. With a preference rule that matters more than before: if a test finished between two helpers, the tester could be chosen while it counts as pending and the blood mode after it counts as analyzed. I therefore want FromReport to build one small private object, RowTests, and hand it to the helpers that work on current tests.

RowTests sorts by Type once and then groups with ToLookup on AnalyzeTime.HasValue. A lookup evaluates the condition once for each test, so a test lands in exactly one group, and asking for a group that has no members gives an empty sequence instead of an exception. Both OrderBy and the lookup keep the relative order of equal elements, so tests of the same type stay in the order they have today and the joined strings keep theirs.

There are two spellings of the analysis time here, AnalyzeTime on the test and AnalyseInfo.AnalyseTime beneath it. They are probably the same value, but these lines do not prove it. I split on AnalyzeTime, which the analysis mode uses already, and leave the instrument helper its own condition on AnalyseInfo.AnalyseTime, applied to the sorted list. That way neither column can change its result even if the two ever differ. Merging them is a separate question that has to be checked where the test type is defined.

Parameters need some care because they are not a summary of this kind. They come from all current tests in the order CurrentTests returns them, and that order may decide how the columns are laid out. So RowTests also keeps the unsorted list, and GetParameters passes that one to CalculateParamModels. It remains a fresh List, as the ToList call gives today, and it is separate from the sorted one, so nothing done to it there can disturb the modes.

The repeat count stays out of this. It is documented as reading report.Tests, not the current tests, so GetRepeatNo goes on receiving the report itself. The comment on FromReport has to change, since its claim that each helper reads CurrentTests on its own becomes false, and the header should mention the preference because it describes how first-match picks are made.

For callers the surface is the same. FromReport keeps its signature, and the helper code that builds the table model calls it with the report and the two specifications and then makes dictionaries from Type, State, AuditState, TatState, TransmitState and PrintState. None of those is one of the four columns I am touching. No data member is added or renamed, so the serialized shape stays as it is and only the values in those four columns can differ.

A test should pin the mixed case first: a lower-typed pending test and a higher-typed analyzed one, checking that tester, reagents, blood mode and sample mode all come from the analyzed test. Next comes a report with only pending tests, which must give the same four values as now. A report with no current tests should give an empty tester string, an empty reagent list and the two enum defaults, because both groups are empty and FirstOrDefault returns null.

Two more cases guard the edges of the rule. One has an analyzed test whose type does not show blood mode beside a pending test whose type does, and expects the pending mode. The other has an analyzed test with a blank tester beside a pending test with tester T1: today that gives T1, and it should now give an empty string. A last check that the parameter models still follow the order of CurrentTests would catch anyone who later passes the sorted list by mistake.

@@ -4,8 +4,10 @@
  * IReport. FromReport copies the report's state values directly and derives the instrument,
  * tester, analysis mode, reagents, repeat count, parameters, blood mode and sample mode from the
  * report's tests through private static helpers. Most helpers sort tests by Type first, so joined
- * strings and first-match picks follow test type order. Audit state and parameters are read from
- * shared services and configuration at the moment of building.
+ * strings and first-match picks follow test type order. Tester, reagents, blood mode and sample
+ * mode describe the analyzed tests, and fall back to pending tests only when no analyzed test
+ * applies to the column. Audit state and parameters are read from shared services and
+ * configuration at the moment of building.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,14 @@
     public class TableReportDisplayFields
     {
         /// <summary>
-        /// The constructor is private, so code outside this class gets instances from here. Each
-        /// helper reads report.CurrentTests on its own, except GetRepeatNo, which reads
-        /// report.Tests.
+        /// The constructor is private, so code outside this class gets instances from here. The
+        /// helpers share one RowTests built from report.CurrentTests, except GetRepeatNo, which
+        /// reads report.Tests.
         /// </summary>
         internal static TableReportDisplayFields FromReport(IReport report, SampleFormattingSpecification sfs, PrintParamFlagsSpecification ppfs)
         {
+            // Split once per row, so no two columns disagree on which tests are analyzed.
+            var tests = new RowTests(report);
             return new TableReportDisplayFields
             {
                 type = report.Type,
@@ -41,14 +45,14 @@
                 auditState = SampleOperateService.Instance.GetSampleAutitState(new SampleSummary(report.Owner), report.Type, LisActivateService.Instance.ActiveLis),
                 tatState = report.TATState,
                 transmitState=report.TransmitState,
-                instrumentName = GetInstrumentName(report),
-                tester = GetTester(report),
-                analyzeMode = GetAnalyzeMode(report),
-                reagents = GetReagents(report),
+                instrumentName = GetInstrumentName(tests),
+                tester = GetTester(tests),
+                analyzeMode = GetAnalyzeMode(tests),
+                reagents = GetReagents(tests),
                 repeatNo = GetRepeatNo(report),
-                parameters = GetParameters(report, sfs, ppfs),
-                bloodMode = GetBloodMode(report),
-                sampleMode = GetSampleMode(report),
+                parameters = GetParameters(tests, sfs, ppfs),
+                bloodMode = GetBloodMode(tests),
+                sampleMode = GetSampleMode(tests),
                 printState = report.PrintState
             };
         }
@@ -59,12 +63,11 @@
         /// </summary>
         private static string Comma = ResManager.GetStrOrId("IDS_COMMA");
 
-        private static string GetInstrumentName(IReport report)
-        {
-            List<ITest> tests = report.CurrentTests;
-            // Only tests with an analysis time count here, and they are sorted by type so the
-            // joined names follow type order.
-            List<ITest> analyzedTests = tests.Where(t => t.AnalyseInfo.AnalyseTime.HasValue).OrderBy(t => t.Type).ToList();
+        private static string GetInstrumentName(RowTests tests)
+        {
+            // Only tests with an analysis time count here, and they are already sorted by type so
+            // the joined names follow type order.
+            List<ITest> analyzedTests = tests.Ordered.Where(t => t.AnalyseInfo.AnalyseTime.HasValue).ToList();
             // The serial number stands in when the instrument name is null or empty. For example,
             // tests giving "X", "" with serial "S1", and "X" yield "X", "S1" after Distinct,
             // joined with Comma.
@@ -75,33 +78,31 @@
             return String.Join(Comma, list.Distinct());
         }
 
-        private static string GetTester(IReport report)
-        {
-            List<ITest> tests = report.CurrentTests;
-            // Unlike the instrument name, testers come from every current test whether or not it
-            // was analyzed; empty names and duplicates are filtered before joining.
-            IEnumerable<string> list = tests.OrderBy(t => t.Type).Select(t => t.AnalyseInfo.Tester);
+        private static string GetTester(RowTests tests)
+        {
+            // Once any test is analyzed, only analyzed tests name a tester, so nobody is credited
+            // for a test that is still pending. The result stays empty if those tests carry no
+            // name. Empty names and duplicates are filtered before joining.
+            IEnumerable<string> list = tests.PreferAnalyzed(t => true).Select(t => t.AnalyseInfo.Tester);
             return String.Join(Comma, list.Where(t => !String.IsNullOrEmpty(t)).Distinct());
         }
 
-        private static string GetAnalyzeMode(IReport report)
-        {
-            List<ITest> tests = report.CurrentTests.OrderBy(t => t.Type).ToList();
+        private static string GetAnalyzeMode(RowTests tests)
+        {
             // Keeps only analyzed tests whose type allows showing the analysis mode, passes their
             // distinct modes to JoinMode, and turns the combined value into display text with
-            // GetText.
-            string modes = AnalyzeModeWords.JoinMode(tests.Where(t => t.AnalyzeTime.HasValue && t.Type.IsTableDisplayFieldsShowAnalyzeMode()).Select(t => t.AnalyseInfo.AnalyseMode).Distinct().ToArray());
+            // GetText. Pending tests never stand in here.
+            string modes = AnalyzeModeWords.JoinMode(tests.Analyzed.Where(t => t.Type.IsTableDisplayFieldsShowAnalyzeMode()).Select(t => t.AnalyseInfo.AnalyseMode).Distinct().ToArray());
             return AnalyzeModeWords.GetText(modes);
         }
 
-        private static List<ReagentObject> GetReagents(IReport report)
-        {
-            List<ITest> tests = report.CurrentTests.OrderBy(t => t.Type).ToList();
-            // Reagents from all qualifying tests are flattened into one list, and duplicates are
-            // removed using ReagentObject equality. If no test qualifies, the result is an empty
-            // list.
-            var reagents = tests.Where(t => t.Type.IsTableDisplayFieldsShowReagents()).SelectMany(t => t.AnalyseInfo.Reagents).Distinct().ToList();
-            return reagents;
+        private static List<ReagentObject> GetReagents(RowTests tests)
+        {
+            // Reagents of the analyzed tests that show them, or of the pending ones when none is
+            // analyzed, are flattened into one list, and duplicates are removed using
+            // ReagentObject equality. If no test qualifies, the result is an empty list.
+            List<ITest> reagentTests = tests.PreferAnalyzed(t => t.Type.IsTableDisplayFieldsShowReagents());
+            return reagentTests.SelectMany(t => t.AnalyseInfo.Reagents).Distinct().ToList();
         }
 
         private static int GetRepeatNo(IReport report)
@@ -122,38 +123,81 @@
             return count;
         }
 
-        private static List<ParamModel> GetParameters(IReport report, SampleFormattingSpecification sfs, PrintParamFlagsSpecification ppfs)
+        private static List<ParamModel> GetParameters(RowTests tests, SampleFormattingSpecification sfs, PrintParamFlagsSpecification ppfs)
         {
             // A fresh unit configuration is created on each call, so parameters reflect the
             // current unit settings for every report built.
             var config = ConfigService.ConfigProvider.New<CurrentParamUnitConfig>();
-            var tests = report.CurrentTests.ToList();
             // Parameter models come from all current tests, in the order CurrentTests returns
             // them, formatted with the caller's sample formatting and print flag specifications.
-            var paramModels = ApplicationsHelper.CalculateParamModels(tests, config, null, sfs, ppfs);
+            var paramModels = ApplicationsHelper.CalculateParamModels(tests.InReportOrder, config, null, sfs, ppfs);
 
             return paramModels;
         }
 
-        private static BloodMode GetBloodMode(IReport report)
-        {
-            // Takes the blood mode of the lowest-typed test among the types that show it. With no
-            // such test, the enum default is returned.
-            IEnumerable<ITest> tests = report.CurrentTests.OrderBy(t => t.Type).Where(t => t.Type.IsTableDisplayFieldsShowBloodMode());
-            ITest reportTest = tests.FirstOrDefault();
+        private static BloodMode GetBloodMode(RowTests tests)
+        {
+            // Takes the blood mode of the lowest-typed analyzed test among the types that show it,
+            // or of the lowest-typed pending one when none of them is analyzed. With no such test,
+            // the enum default is returned.
+            ITest reportTest = tests.PreferAnalyzed(t => t.Type.IsTableDisplayFieldsShowBloodMode()).FirstOrDefault();
             if (reportTest == null)
                 return default(BloodMode);
             return reportTest.AnalyseInfo.BloodMode;
         }
 
-        private static SampleMode GetSampleMode(IReport report)
+        private static SampleMode GetSampleMode(RowTests tests)
         {
             // Same selection as GetBloodMode, but over the types that show sample mode.
-            IEnumerable<ITest> tests = report.CurrentTests.OrderBy(t => t.Type).Where(t => t.Type.IsTableDisplayFieldsShowSampleMode());
-            ITest reportTest = tests.FirstOrDefault();
+            ITest reportTest = tests.PreferAnalyzed(t => t.Type.IsTableDisplayFieldsShowSampleMode()).FirstOrDefault();
             if (reportTest == null)
                 return default(SampleMode);
             return reportTest.AnalyseInfo.SampleMode;
+        }
+
+        /// <summary>
+        /// The current tests behind one row, read from the report once and split into analyzed and
+        /// pending tests.
+        /// </summary>
+        private sealed class RowTests
+        {
+            public RowTests(IReport report)
+            {
+                InReportOrder = report.CurrentTests.ToList();
+                Ordered = InReportOrder.OrderBy(t => t.Type).ToList();
+                // The lookup checks each test once, so every test lands in exactly one group, and
+                // each group keeps the type order.
+                ILookup<bool, ITest> split = Ordered.ToLookup(t => t.AnalyzeTime.HasValue);
+                Analyzed = split[true].ToList();
+                Pending = split[false].ToList();
+            }
+
+            /// <summary>
+            /// All current tests in the order the report returns them.
+            /// </summary>
+            public List<ITest> InReportOrder { get; private set; }
+
+            /// <summary>
+            /// All current tests sorted by type.
+            /// </summary>
+            public List<ITest> Ordered { get; private set; }
+
+            /// <summary>
+            /// The tests with an analysis time, sorted by type.
+            /// </summary>
+            public List<ITest> Analyzed { get; private set; }
+
+            private List<ITest> Pending { get; set; }
+
+            /// <summary>
+            /// Returns the analyzed tests that apply to a column, or the pending ones that apply
+            /// when no analyzed test does. The two groups are never mixed.
+            /// </summary>
+            public List<ITest> PreferAnalyzed(Func<ITest, bool> applies)
+            {
+                List<ITest> analyzed = Analyzed.Where(applies).ToList();
+                return analyzed.Count > 0 ? analyzed : Pending.Where(applies).ToList();
+            }
         }
 
         private TableReportDisplayFields()
